The event/action table advertises, in both the Add button and table tooltips, a maximum of 80 event/action pairs. Nothing enforces that limit. The Add button keeps appending rows past 80. It also accepts the exact same event/action pair any number of times.

The user only finds out about these problems when the configuration is built. Duplicates are silently collapsed at that point, and the over-limit rows have nowhere to go.

The window should refuse an 81st pair and refuse a repeated pair, pointing the user to the row that already exists. The table title should show how many of the 80 slots are used, and stay current after adding, removing, clearing or reopening the window.

Today `buttonAddEvtAct_Click` does two things. First it asks `Verificar_Par_Evento_Acao` whether the selected action fits the selected event. Then, if both combo boxes have text, it builds a `ListViewItem` from `comboBoxEvt.Text` and `comboBoxAct.Text` and appends it to `listViewEvtAct`. There is no look at how many rows already exist and no look at what those rows contain.

The tooltips on `buttonAddEvtAct` and `listViewEvtAct` both warn that the table holds at most 80 pairs. That warning is the only thing standing between the user and an over-full table.

Duplicates are the second gap. Picking "Ignição ligada" with "Ativar Saída" and clicking Adicionar twice gives two identical rows. The code that turns the table into a configuration walks each row and appends an action code only when `config.eventos.<field>.Contains("ac" + i + ",")` is false. So the second row is silently dropped at that point.

The user sees two rows, each occupying one of the 80 advertised slots, while only one exists in the device configuration. Combined with the missing limit, the table can look quite different from what is actually sent.

I want the refusal to happen where the user makes the choice: in the Add handler. I will not trim the list later or rely on the configuration code. The handler's order will be:
- Compatibility check first, unchanged, with the same "Ação incompatível com o evento" message.
- The empty-selection guard, unchanged.
- The duplicate check.
- Only then the limit check.

The duplicate check goes before the limit check on purpose. If the table is full and the user tries a pair that is already there, "this pair already exists" is the more useful answer. That row would not need a new slot anyway.

For the duplicate, I do more than show a message. A lookup walks `listViewEvtAct.Items` and returns the first row whose `Text` equals the event and whose second subitem equals the action. I guard `SubItems.Count > 1` so a malformed row cannot throw.

When a match is found, the handler does the following before showing an informational box:
- clears the current selection,
- selects that row,
- calls `EnsureVisible` on it,
- focuses the list.

The table has `FullRowSelect` and `HideSelection = false`, so the highlighted row stays visible behind the message box. The user can see exactly which entry is blocking the new one.

I compare by the visible strings rather than by combo box indexes. Rows are not only created through this button. The setup form fills the same `listViewEvtAct` from a read configuration, using `FormEvtAct.eventos.C1W[n].ToString()` and `FormEvtAct.acoes.C1W[i].ToString()`. Those are the same strings the combo boxes show, and the same strings the configuration reader compares against. Matching on text therefore catches duplicates no matter where the existing row came from.

The limit becomes a public constant, `MAX_PARES_EVT_ACT`, set to 80, the number in the tooltips. It is public so other parts of the setup tool could refer to the same figure later. The check is `listViewEvtAct.Items.Count >= MAX_PARES_EVT_ACT`, so the 80th pair is still accepted and the 81st is refused.

The refusal message names the limit and tells the user to remove a pair first. I leave the tooltip strings exactly as they are. They already say 80, and they sit in designer-style code that I prefer not to rebuild from expressions.

The counter in the group box title is the third part. A helper sets `groupBoxListEvtAct.Text` to "Tabela de pares selecionados" followed by a count such as " (12/80)". It is called at the end of the Add handler whatever the outcome, and after the loops in `buttonClearEvtAct_Click` and `buttonRemoveEvtAct_Click`.

That alone would miss rows inserted from outside, like the configuration load mentioned above, or code that adds straight to `listViewEvtAct.Items`. The ListView raises no event when items are added. So I subscribe a `VisibleChanged` handler in `InitializeComponent` next to the `Load` subscription and refresh the title whenever the form becomes visible.

The setup form keeps a single `formEvtAct` instance, so it is probably shown and hidden several times. `Load` would fire only on the first showing. `VisibleChanged` fires on every showing. That is why I choose it over putting the refresh in `FormEvtAct_Load`.

The literal "Tabela de pares selecionados" stays as is in `InitializeComponent`. The title is recomputed before the user ever sees the form. The base text also lives in a private constant, so the helper and any later change share one spelling.

Two examples show the difference.

With 80 rows in the table, selecting "Temperatura acima do limite no canal 0" with "Enviar mensagem de evento" and clicking Adicionar today appends an 81st row. With the new lines, assuming the pair passes the compatibility check and is not already present, the user gets "A tabela já possui o máximo de 80 pares de Evento e Ação." followed by the hint to remove a pair. The row count stays 80 and the title reads "Tabela de pares selecionados (80/80)".

In the second example, the table holds one row, "Ignição ligada" with "Ativar Saída", and the user clicks Adicionar with the same selection. Today the result is two rows. With the change, the existing row is selected and scrolled into view, an information box says the pair is already in the table, and the title stays "(1/80)".

Some edge cases:
- With no selection in either combo box, the behaviour is whatever `Verificar_Par_Evento_Acao` does with null selections, as today. If it lets the call through, the empty-text guard still skips the add, and the only visible difference is that the title is refreshed.
- Removing several selected rows and then refreshing gives the right count, because the helper reads `Items.Count` after the loop has finished.
- Clearing shows "(0/80)".

Callers that write to `listViewEvtAct.Items` directly are untouched. They can still exceed 80 rows or insert duplicates, and the configuration code still deduplicates on its side. The limit is only a guard on user input through the button. Repeated pairs can still come from a loaded configuration, for example test helpers that add the same action index more than once. Enforcing the limit there would change what the setup form loads, which is outside this task.

A test should pin down the following:
- After 80 distinct compatible pairs go in through the button, an 81st click leaves the count at 80.
- Clicking Adicionar twice with the same selection leaves one row, and that row ends up selected.
- After adding, removing and clearing, and after showing the form with rows inserted directly, the group box text ends in the expected "(n/80)".
- Texts of existing rows, and the ordering the main window tests rely on, are unchanged. New rows are still appended at the end, exactly as before.

@@ -76,6 +76,10 @@
         public ColumnHeader columnEvt, columnAct;
         public Button buttonEvtActClose, buttonRemoveEvtAct, buttonClearEvtAct;
         private ToolTip toolTipEvtAct;
+        //QUANTIDADE MÁXIMA DE PARES DE EVENTO E AÇÃO NA TABELA
+        public const int MAX_PARES_EVT_ACT = 80;
+        //TÍTULO BASE DA TABELA DE PARES, COMPLEMENTADO PELO CONTADOR
+        private const string TITULO_TABELA_EVT_ACT = "Tabela de pares selecionados";
         #endregion
 
         #region CONFIGURAÇÕES DA INTERFACE
@@ -266,6 +270,7 @@
             this.Name = "FormEvtAct";
             this.Text = "Concentrador 1-Wire - Eventos e Ações";
             this.Load += new System.EventHandler(this.FormEvtAct_Load);
+            this.VisibleChanged += new System.EventHandler(this.FormEvtAct_VisibleChanged);
             this.groupBoxSelecPar.ResumeLayout(false);
             this.groupBoxSelecPar.PerformLayout();
             this.groupBoxListEvtAct.ResumeLayout(false);
@@ -285,6 +290,37 @@
             base.Dispose(disposing);
         }
 
+        //ATUALIZA O TÍTULO DA TABELA COM A QUANTIDADE DE PARES
+        //JÁ CADASTRADOS E O LIMITE PERMITIDO
+        private void Atualizar_Contador_Pares()
+        {
+            groupBoxListEvtAct.Text = TITULO_TABELA_EVT_ACT + " (" + listViewEvtAct.Items.Count.ToString() + "/" + MAX_PARES_EVT_ACT.ToString() + ")";
+        }
+
+        //PROCURA NA TABELA UM PAR COM O MESMO EVENTO E A MESMA AÇÃO
+        //RETORNA O ITEM ENCONTRADO OU NULL CASO NÃO EXISTA
+        private ListViewItem Buscar_Par_Evento_Acao(string evento, string acao)
+        {
+            foreach (ListViewItem listViewItem in listViewEvtAct.Items)
+            {
+                if (listViewItem.Text == evento && listViewItem.SubItems.Count > 1 && listViewItem.SubItems[1].Text == acao)
+                {
+                    return listViewItem;
+                }
+            }
+            return null;
+        }
+
+        //AO EXIBIR A INTERFACE, ATUALIZA O CONTADOR, POIS A TABELA
+        //TAMBÉM PODE SER PREENCHIDA A PARTIR DA CONFIGURAÇÃO LIDA
+        private void FormEvtAct_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                Atualizar_Contador_Pares();
+            }
+        }
+
         //AÇÃO DE FECHAR INTERFACE
         private void buttonEvtActClose_Click(object sender, EventArgs e)
         {
@@ -300,6 +336,7 @@
             {
                 listViewEvtAct.Items.Remove(listViewItem);
             }
+            Atualizar_Contador_Pares();
         }
 
         //AÇÃO QUE REMOVE O PAR DE EVENTO E AÇÃO
@@ -312,6 +349,7 @@
             {
                 listViewEvtAct.Items.Remove(listViewItem);
             }
+            Atualizar_Contador_Pares();
         }
 
         //AÇÃO QUE ADICIONA OS PARES SELECIONADOS
@@ -324,15 +362,35 @@
                 MessageBox.Show("Ação incompatível com o evento", "Configuração não permitida!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             //SE ELE ESTIVER COMPATIVEL, ENTÃO ELE É ADICIONADO
-            //À TABELA
+            //À TABELA, DESDE QUE AINDA NÃO EXISTA E QUE O LIMITE
+            //DE PARES NÃO TENHA SIDO ATINGIDO
             else
             {
                 if (comboBoxEvt.Text != "" && comboBoxAct.Text != "")
                 {
-                    ListViewItem listViewItem = new ListViewItem(new string[] { comboBoxEvt.Text, comboBoxAct.Text });
-                    listViewEvtAct.Items.Add(listViewItem);
+                    ListViewItem parExistente = Buscar_Par_Evento_Acao(comboBoxEvt.Text, comboBoxAct.Text);
+                    if (parExistente != null)
+                    {
+                        //DESTACA O PAR JÁ EXISTENTE PARA O USUÁRIO
+                        listViewEvtAct.SelectedItems.Clear();
+                        parExistente.Selected = true;
+                        parExistente.EnsureVisible();
+                        listViewEvtAct.Focus();
+                        MessageBox.Show("Este par de Evento e Ação já está na tabela", "Par repetido!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (listViewEvtAct.Items.Count >= MAX_PARES_EVT_ACT)
+                    {
+                        MessageBox.Show("A tabela já possui o máximo de " + MAX_PARES_EVT_ACT.ToString() + " pares de Evento e Ação.\r\nRemova algum par antes de adicionar outro.", "Limite de pares atingido!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    else
+                    {
+                        ListViewItem listViewItem = new ListViewItem(new string[] { comboBoxEvt.Text, comboBoxAct.Text });
+                        listViewEvtAct.Items.Add(listViewItem);
+                        listViewItem.EnsureVisible();
+                    }
                 }
             }
+            Atualizar_Contador_Pares();
         }
         #endregion
     }
